If a player confirms returning to the login screen while a scene is still loading, the prompt closes and nothing else ever happens, so they have to notice and ask again. A confirmed return should be carried out once loading finishes, without a second prompt.

The Yes callback in ReLogin closes the dialog first, then checks IsLoadingSceneAsyn and simply returns if it is true. Nothing remembers the answer, so the player sees the prompt disappear as if it had been accepted and then stays in the session. Holding off during a load is sensible, since _GameSceneManager turns that flag on and off and a teardown in between is probably unsafe. The fault is that the confirmation is thrown away rather than delayed.

I keep the answer in a private flag and act on it from Update, which already runs every frame. Keeping the dialog open until loading ends would leave it over the scene change, and logging out straight away would defeat the check. Having the scene manager call back here would spread a small concern over two classes. The check goes right after HandleKeyInput, so key input still comes first as the comment on Update promises.

Logout has state rules of its own and ignores calls made in EnterGame, so clearing the flag as soon as loading stops could lose the request again. I therefore also wait until that state has passed. If the load ends in a battle, Logout should apply its usual deferral, which still has to be confirmed by trying it. Once Logout is called I leave Update for that frame, because the teardown probably starts destroying managers immediately and the calls below would touch them. If Logout only defers, the cost is one skipped frame of updates.

With IsLoadingSceneAsyn true, pressing Yes today closes the dialog and returns, and a later false value changes nothing. With the new lines the same press sets the flag, and the first Update that finds IsLoadingSceneAsyn false and the state past EnterGame calls Logout once. With it false at the press, Logout runs immediately as before, and ReLogin(false) never touches the flag. A test should pin down both timings, that Logout is called only once, and that nothing happens while EnterGame lasts.

@@ -58,9 +58,15 @@
     }
 
     /// <summary>
+    /// Set when the player confirms ReLogin while a scene is loading. Update carries the logout out
+    /// once loading is over.
+    /// </summary>
+    private bool _reloginAfterLoading = false;
+
+    /// <summary>
     /// With showTip false it logs out at once; the SDK account-change callback uses this form.
-    /// Otherwise it asks first, and the dialog closes even when IsLoadingSceneAsyn makes the Yes do
-    /// nothing.
+    /// Otherwise it asks first, and a Yes given while IsLoadingSceneAsyn is true closes the dialog
+    /// and is kept until loading ends.
     /// </summary>
     public void ReLogin(bool showTip = true)
     {
@@ -74,6 +80,7 @@
 
                 if (IsLoadingSceneAsyn)
                 {
+                    _reloginAfterLoading = true;
                     return;
                 }
 
@@ -100,6 +107,15 @@
             return;
 
         HandleKeyInput();
+
+        // Logout ignores calls made in EnterGame, so the kept request waits for that to pass too.
+        if (_reloginAfterLoading && !IsLoadingSceneAsyn && CurrentGameState != GameState.EnterGame)
+        {
+            _reloginAfterLoading = false;
+            Logout();
+            // The managers below may already be going away.
+            return;
+        }
 
         Uinfo.Instance.Update();
         _GameSceneManager.Instance.Update();
